A pending-changes comment can be saved for a workspace but never forgotten. Once a workspace is deleted, its entry stays in the comments config file and is written back on every save. Callers need a way to drop one workspace's stored comment for good.

Comments are keyed by workspace GUID, and the only way to change the map for a single workspace is SaveComment, which assigns pendingChangesComments[wkGuid.ToString()] and rewrites the entire file. An assignment can add a key or replace its value, but never take the key out. The nearest thing to forgetting a comment is saving an empty one, and that still leaves a "[wk:<guid>]" header behind. Since the whole map is written each time, entries of workspaces that no longer exist are carried along and pile up.

I could make SaveComment drop the key when the comment is empty. That would change what an existing call writes, and it would blur two intents: a user who clears the text box still has a live workspace, while a deleted workspace should leave nothing behind. A separate public RemoveComment keeps SaveComment exactly as it is and says what the caller means. It works on the same cached dictionary and goes through the same Save, so the file layout does not change.

Take a workspace g whose stored comment is "fix the build". Today SaveComment(g, "") leaves g in the map with an empty value, and its header is still written. With RemoveComment(g), the key leaves the map and the rewritten file has no header for g. GetComment already gives string.Empty for a GUID that was never saved, so a removed workspace reads the same way. If g has no entry, Dictionary.Remove returns false and the method returns without touching the file, so calling it for every deleted workspace is harmless.

A test should save comments for two workspaces, remove one, reload with LoadFromConfigFile, and check that the removed one reads as empty while the other keeps its text. A second case should remove an unknown GUID and check that no file gets created. The overview comment at the top describes how the map is updated, so it has to mention removal too. The code that deletes workspaces probably lives elsewhere and still has to call this.

@@ -1,7 +1,8 @@
 /*
  * Persists the pending-changes comment for each workspace, keyed by workspace GUID, in a
  * plain-text config file. The whole map is loaded lazily once and kept in a static dictionary.
- * SaveComment updates that cached dictionary and then rewrites the entire file. The file holds a
+ * SaveComment updates that cached dictionary and then rewrites the entire file. RemoveComment
+ * drops the entry of one workspace and rewrites the file only if there was one. The file holds a
  * "[wk:<guid>]" header line followed by the comment lines, repeated for each workspace.
  * SetConfigFile overrides the path used for saving and for later lazy loading, while
  * LoadFromConfigFile replaces the cache from another file without changing the save path.
@@ -24,6 +25,21 @@
             // writing the file fails.
             Dictionary<string, string> pendingChangesComments = GetComments();
             pendingChangesComments[wkGuid.ToString()] = comment;
+
+            Save(pendingChangesComments);
+        }
+
+        /// <summary>
+        /// Forgets the comment of a workspace, for instance once that workspace is deleted, so
+        /// its entry is no longer written to the config file.
+        /// </summary>
+        public static void RemoveComment(System.Guid wkGuid)
+        {
+            Dictionary<string, string> pendingChangesComments = GetComments();
+
+            // Without a stored entry the map is unchanged, so the file is not rewritten.
+            if (!pendingChangesComments.Remove(wkGuid.ToString()))
+                return;
 
             Save(pendingChangesComments);
         }
